The campaign config types repeat themselves. All seven carry an identical private extension field and an identical `GetExtensionObject` body, and `Zone` and `ActivityZone` both spell out the same id, position name, dialogue id and two icon properties. Anyone adding a type has to copy the plumbing, and the two zone kinds can drift apart unnoticed. State each shared piece once, so every type lists only what is particular to it. Reading, writing and constructing these objects must work as it does today, with unknown-field data still held separately for each instance.

The campaign types are plain data holders, yet a good part of their text is not data. `CampaignConfig`, `ActivityZone`, `Dungeon`, `DungeonDifficulty`, `RewardDesc`, `StageDialogue` and `Zone` each declare a private `extensionObject` field and an explicit `IExtensible.GetExtensionObject` that passes that field by reference to protobuf-net's static `Extensible.GetExtensionObject`. The seven copies match apart from the indentation of the outermost one.

There is a second repetition, more specific to this data. `Zone` and `ActivityZone` both start with `id`, `positionName`, `dialogueId`, `iconOpen` and `iconClose`, with the same types and in the same order. These five describe a place on the campaign map whichever kind of zone it is. Nothing ties the two lists together today, so a change to one can miss the other without the compiler noticing.

The cause is simply that every type implements the interface from scratch. The method has to hand over a field by reference, so the field must live somewhere on the instance, and each class supplies its own. A base class is the natural home for that: the field remains per instance, and the explicit implementation is inherited along with the interface.

I put that base, `CampaignConfigNode`, beside `CampaignConfig` in the namespace and not inside it. Nesting it would look tidier, but then `CampaignConfig` could not derive from it, because C# rejects a class whose base is its own nested type as a circular dependency. The root would have to keep a private copy, which would leave two copies where one will do.

protobuf-net has an `Extensible` class that can itself serve as a base, and deriving from it directly is the obvious alternative. I prefer a small base of our own because it keeps exactly the call these types already make, and it keeps the implementation explicit, so no new member turns up on a `Dungeon` or a `RewardDesc`.

For the zone fields I add `ZoneBase`, nested in `CampaignConfig` next to the types it serves, holding the five common properties and deriving from `CampaignConfigNode`. Both new classes are abstract, since neither is a meaningful record alone. They have to be public because public classes derive from them, so two new type names do become visible to the rest of the program.

I stop at those five. `dungeonResetCount` appears on `ActivityZone` and on `DungeonDifficulty`, but not on `Zone`, so it is not a common zone property. The way dungeons are held differs as well: `ActivityZone` has its own `dungeons` list, whereas a `Zone` goes through `DungeonDifficulty`. Pulling either into the base would give one of the zone kinds a member it does not have today.

Take a `Zone` with `id` 3 and `positionName` "Harbor". At present both values sit in properties declared on `Zone`. Afterwards they sit in properties declared on `ZoneBase`, and `zone.id` still gives 3 and `zone.positionName` still gives "Harbor". A fresh `ActivityZone` still reads 0 for `iconOpen` and null for `positionName`, because the auto-properties move across without initialisers, just as they stand now.

Now the extension data. On a new `Dungeon` cast to `IExtensible`, `GetExtensionObject(false)` returns null today, and `GetExtensionObject(true)` creates an object, stores it and returns it, so a later call with false gives back that same object. Under the shared base the same call runs on a field of the same instance, so the results match. A second `Dungeon` still starts with null, because the field is an instance field and not a static one.

Callers elsewhere in the program read `id`, `dialogueId` and `iconOpen`, assign `positionName` and `iconClose`, and create `RewardDesc` with `new`. Inherited public properties satisfy all of that in source unchanged, and the implicit parameterless constructors remain. Casting any of the seven types to `IExtensible` still works, since the interface comes through the base.

The one difference a caller could observe is through reflection. Code asking for members declared directly on `Zone` or `ActivityZone` no longer finds the five common ones there, and the order in which reflection lists properties may shift. The serialization code works with typed property access, so it is probably indifferent to this, but it is worth checking whether anything else walks these types by reflection before merging.

The stored format should not move. No property changes its name or type, and the classes touched here carry no serializer attributes that inheritance could disturb. I also do not register the new bases as protobuf-net contracts or subtypes: doing so could introduce a nesting level into the data, whereas an ordinary C# base that the serializer is never told about has no need to appear there.

The comments need a little care. The header says that each type keeps its own extension object, which stops being true once the field lives in one class; what matters, and stays true, is that each instance has its own. I reword that sentence and mention where the common zone members are. The summary on `ActivityZone` contrasts it with `Zone` on how dungeons are held, and that contrast is still right, as are the other type summaries.

A test should pin three things. Two instances of the same type must not share an extension object after one is asked to create it, and asking again without creation must return the object already stored. A `Zone` and an `ActivityZone` filled with distinct values in all five common properties should survive a round trip through the existing serializer with those values intact. Finally, a payload containing an unknown field, read and written back, should still carry that field, ideally once for the root and once for a nested type such as `StageDialogue`.

@@ -2,14 +2,28 @@
  * Lays out campaign data as a tree: the root holds zones and activity zones, and both lead to
  * Dungeon records. A zone reaches its dungeons through DungeonDifficulty, while an activity zone
  * holds them directly. RewardDesc entries nest recursively through subDescs. Every list in the
- * file is get-only and starts empty, and each type keeps its own protobuf-net extension object.
+ * file is get-only and starts empty. Every type derives from CampaignConfigNode, which gives each
+ * instance its own protobuf-net extension object, and ZoneBase holds what both zone types share.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace ClientServerCommon
 {
-    public class CampaignConfig : IExtensible
+    /// <summary>
+    /// Base of every campaign type in this file. It holds the protobuf-net extension object, one
+    /// per instance, so that the types below list only their own data.
+    /// </summary>
+    public abstract class CampaignConfigNode : IExtensible
+    {
+        IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+    }
+
+    public class CampaignConfig : CampaignConfigNode
     {
         public List<Zone> zones { get; } = new List<Zone>();
         public List<ActivityZone> activityZones { get; } = new List<ActivityZone>();
@@ -19,10 +33,17 @@
         /// </summary>
         public int normalZoneActivityId { get; set; }
 
-        IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        /// <summary>
+        /// The members that Zone and ActivityZone have in common. How dungeons are held differs
+        /// between the two, so that stays with each of them.
+        /// </summary>
+        public abstract class ZoneBase : CampaignConfigNode
         {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            public int id { get; set; }
+            public string positionName { get; set; }
+            public int dialogueId { get; set; }
+            public int iconOpen { get; set; }
+            public int iconClose { get; set; }
         }
 
         /// <summary>
@@ -30,32 +51,21 @@
         /// open time kept as an unparsed string and a min/max enter level pair whose order is not
         /// checked here.
         /// </summary>
-        public class ActivityZone : IExtensible
+        public class ActivityZone : ZoneBase
         {
-            public int id { get; set; }
-            public string positionName { get; set; }
-            public int dialogueId { get; set; }
-            public int iconOpen { get; set; }
-            public int iconClose { get; set; }
             public List<Dungeon> dungeons { get; } = new List<Dungeon>();
             public int dungeonResetCount { get; set; }
             public int activityId { get; set; }
             public string activityZoneOpenTime { get; set; }
             public int minEnterLevel { get; set; }
             public int maxEnterLevel { get; set; }
-
-            IExtension extensionObject;
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
         }
 
         /// <summary>
         /// Used by both ActivityZone and DungeonDifficulty, so any member added here appears on
         /// both paths.
         /// </summary>
-        public class Dungeon : IExtensible
+        public class Dungeon : CampaignConfigNode
         {
             public int id { get; set; }
             public int sceneId { get; set; }
@@ -79,86 +89,51 @@
             public List<Reward> fixedRewards { get; } = new List<Reward>();
             public List<Reward> displayRewards { get; } = new List<Reward>();
             public List<StageDialogue> stageDialogues { get; } = new List<StageDialogue>();
-
-            IExtension extensionObject;
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
         }
 
         /// <summary>
         /// The middle layer between Zone and Dungeon. It carries its own zoneReward, which is null
         /// until set, and its own reset count.
         /// </summary>
-        public class DungeonDifficulty : IExtensible
+        public class DungeonDifficulty : CampaignConfigNode
         {
             public int difficultyType { get; set; }
             public List<Dungeon> dungeons { get; } = new List<Dungeon>();
             public Reward zoneReward { get; set; }
             public int dungeonResetCount { get; set; }
-
-            IExtension extensionObject;
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
         }
 
         /// <summary>
         /// Recursive. For example, a desc with two subDescs, one of which has a subDesc of its own,
         /// forms a three-level tree, and each level keeps its own titles.
         /// </summary>
-        public class RewardDesc : IExtensible
+        public class RewardDesc : CampaignConfigNode
         {
             public int type { get; set; }
             public List<RewardDesc> subDescs { get; } = new List<RewardDesc>();
             public List<string> titles { get; } = new List<string>();
-
-            IExtension extensionObject;
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
         }
 
         /// <summary>
         /// Three ints that link a stage, by type and index, to a dialogue id; each Dungeon keeps a
         /// list of them.
         /// </summary>
-        public class StageDialogue : IExtensible
+        public class StageDialogue : CampaignConfigNode
         {
             public int StageType { get; set; }
             public int StageIndex { get; set; }
             public int DialogueId { get; set; }
-
-            IExtension extensionObject;
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
         }
 
         /// <summary>
         /// Top-level campaign area whose dungeons sit one level down, grouped per
         /// DungeonDifficulty.
         /// </summary>
-        public class Zone : IExtensible
+        public class Zone : ZoneBase
         {
-            public int id { get; set; }
-            public string positionName { get; set; }
-            public int dialogueId { get; set; }
-            public int iconOpen { get; set; }
-            public int iconClose { get; set; }
             public List<DungeonDifficulty> dungeonDifficulties { get; } = new List<DungeonDifficulty>();
             public int zoneRewardOpenIcon { get; set; }
             public int zoneRewardCloseIcon { get; set; }
-
-            IExtension extensionObject;
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
         }
     }
 }
